Importing parameters into a Draw instruction can fail halfway and leave it half changed. If a required value is missing, the source, modes and values written before it stay on the instruction, mixed with old ones. A missing source, volume mode or speed mode is not even reported as a missing parameter; it surfaces as a KeyNotFoundException.

Please make the import of the Draw settings all or nothing: when it fails, by a missing parameter or an exception, those settings keep the values they had before. Any missing required parameter should be reported the same way. Successful imports must behave as today.

SetValue works through the dictionary in a fixed order and writes each setting to the instruction as soon as it reads it. Source goes first, then the volume mode, then the volume value if the instruction asks for one, and so on down to the offset value. Every optional setting tests ContainsKey and returns MissingParameterResult when its key is absent. That return leaves everything written so far in place.

The result is an instruction nobody asked for. Suppose the instruction has TrayPlusSpecified set, with Tray 1 and Unit 1, and the dictionary brings Tray 2 but has no key for the unit. Today Tray becomes 2, its key is removed, and the method then returns a missing parameter result for the unit. The caller is told the import failed, yet the instruction now points at Tray 2 with Unit 1, a combination found neither in the old settings nor in a complete import.

The second weakness sits at the top. Source, the volume mode and the speed mode are fetched with the dictionary indexer and no check. If the speed mode key is absent, the method throws KeyNotFoundException after Source and the volume settings have already been written. The offset mode, which is also a mode, does get a check and a proper result. I see no reason in the code for treating the three differently, since a missing key is the same mistake by the caller in each case.

The obvious remedy is to check all keys first and write afterwards. I don't trust that here, because the conditions depend on the instruction itself. VolumeValueSpecified is read only after VolumeMode has been assigned, and the speed and offset values follow the same order. Those flags probably change with the mode. A check made before the mode is written could therefore demand a value the new mode does not need, or miss one that it does.

Taking a full picture of the instruction up front has a related problem. I would have to read values whose Specified flag is not set at that moment, and I would have to decide afterwards which of them to put back. Working on a copy of the instruction would avoid that, but it needs a copy operation on InstructionDraw that I would have to assume.

So I keep the existing order and pair every write with a step that reverses it. Just before a setting is written, its current value is held in a local, and a step that assigns it back goes on a stack. If the import fails, the steps run last to first. Each value is then restored while the flags and modes are as they were when it was written: the volume value goes back first, then the volume mode, then Source.

To keep that manageable, SetValue itself keeps only the base call and the decision about the outcome. The sequence of writes moves into a private method that returns the ID of the first missing parameter, or null when everything has been applied. SetValue then either returns the base result as before, or undoes the writes and returns MissingParameterResult for that ID. The check, cast, assignment and removal of one key live in a single small generic helper, so the three unconditional settings get the same check as the others without special handling.

Exceptions need the same care as missing keys. A value of the wrong type still fails its cast, and text that the enum descriptor does not accept probably fails in MapValue. I catch whatever escapes the sequence, run the reversing steps and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Only the missing-key case for Source, the volume mode and the speed mode turns from an exception into a result.

Inside the helper the order matters slightly. The cast comes first, so a wrong type leaves nothing to reverse for that setting. The reversing step goes on the stack before the assignment, so a setter that fails partway is covered as well. The key is removed only after the assignment succeeds, as happens today; a value that causes an exception therefore stays in the dictionary.

I leave keys that were already consumed removed, even on failure. The method has always taken keys out as it goes, and the base call runs before any of this with the same dictionary, so it probably consumes keys of its own. Putting back only the keys handled here would give the caller a dictionary that looks complete without being so. The summary comment should say this plainly, along with the new promise about the settings.

Whatever the base call writes also lies outside the restore, because it has finished before my stack exists. The method receives a rollbackSeverity and passes it to the base, which suggests some wider rollback exists; that still has to be checked. Restoring the settings written here should sit comfortably beside it, since it only returns them to the state they had right after the base call. I don't consult the severity myself, because a missing parameter ends this import whatever it says.

Back to the examples. With Tray 1, Unit 1 and an incoming Tray 2 but no unit, the new code writes Tray 2, finds the unit key absent, sets Tray back to 1 together with all earlier settings, and returns the missing parameter result for the unit. With the speed mode absent, it returns a missing parameter result carrying the speed mode's ID, and Source and the volume settings hold their earlier values. When two keys are missing, the one reported is still the first in the fixed order.

One assumption deserves a look. Restoring relies on each property accepting the value it has just returned, and on a mode setter not silently clearing its companion value. For plain numbers and enums I expect that to hold. UILocationString is the one I would check, since it is probably a textual form of a position. The tray-plus parts stay conditional on both a non-null descriptor and TrayPlusSpecified, with the flag tested anew for each part as before. The table creates this entry with its parameterless constructor, and that keeps working.

Tests should pin down four things. A complete dictionary gives the same instruction, the same remaining keys and the base result. For each required key in turn, leaving it out returns a missing parameter result naming that key and leaves every Draw setting at its earlier value. The volume case should run with a mode change that switches VolumeValueSpecified on, because that is where the reverse order matters. Finally, a value of the wrong type late in the sequence, for example for the offset value, must still throw InvalidCastException and leave the earlier settings as they were.

@@ -7,6 +7,7 @@
  * instruction, and CreateElementValue supplies the default value for a single argument ID. All
  * three read the descriptor fields, so OnInit must have run before any of them is called.
  */
+using System;
 using System.Collections.Generic;
 
 using Agilent.LCDrivers.DriverItems;
@@ -265,7 +266,8 @@
 		/// Writes dictionary values into the instruction in a fixed order and removes each consumed
 		/// key, so the caller's dictionary is changed. Which optional values are required is
 		/// decided by the instruction's current Specified flags, not by which keys the dictionary
-		/// holds.
+		/// holds. If a required parameter is missing or an exception is thrown, the settings written
+		/// here get their previous values back. Keys consumed up to that point stay removed.
 		/// </summary>
 		protected override IAutomationItemResult SetValue(InstructionDraw pretreatmentInstruction, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
 		{
@@ -273,130 +275,211 @@
 			// parameter is missing.
 			IAutomationItemResult result = base.SetValue(pretreatmentInstruction, paramDict, rollbackSeverity);
 
-            // Source and both mode values use the dictionary indexer without a ContainsKey check.
-            // A missing key raises KeyNotFoundException instead of a MissingParameterResult, and a
-            // value of another type fails the cast.
-            pretreatmentInstruction.Source = (DrawSourceEnum)m_sourceDescriptor.MapValue((IAutomationItemValueString)paramDict[m_sourceDescriptor.ID]);
-            paramDict.Remove(m_sourceDescriptor.ID);
-
-            pretreatmentInstruction.Volume.VolumeMode = (VolumeModeEnum)m_volumeModeDescriptor.MapValue((IAutomationItemValueString)paramDict[m_volumeModeDescriptor.ID]);
-            paramDict.Remove(m_volumeModeDescriptor.ID);
-            // The flag is read after VolumeMode has been assigned. On an early return, every
-            // assignment made so far stays on the instruction. Example: if the flag is set but
-            // Volume_Value is absent, Source and VolumeMode are already updated while speed is
-            // untouched.
+            // Every write below the base call leaves a step here that reverses it.
+            Stack<Action> undoSteps = new Stack<Action>();
+            string missingID;
+            try
+            {
+                missingID = ApplyDrawParameters(pretreatmentInstruction, paramDict, undoSteps);
+            }
+            catch
+            {
+                UndoDrawParameters(undoSteps);
+                throw;
+            }
+
+            if (missingID != null)
+            {
+                UndoDrawParameters(undoSteps);
+                return MissingParameterResult(missingID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the draw settings one by one and records in undoSteps how to reverse each write.
+        /// Returns the ID of the first required parameter that is missing, or null if all were
+        /// applied.
+        /// </summary>
+        private string ApplyDrawParameters(InstructionDraw pretreatmentInstruction, Dictionary<string, IAutomationItemValue> paramDict, Stack<Action> undoSteps)
+        {
+            // Source, volume mode and speed mode are required for every instruction.
+            DrawSourceEnum previousSource = pretreatmentInstruction.Source;
+            if (TryApplyParameter<IAutomationItemValueString>(paramDict, m_sourceDescriptor.ID, undoSteps,
+                value => pretreatmentInstruction.Source = (DrawSourceEnum)m_sourceDescriptor.MapValue(value),
+                () => pretreatmentInstruction.Source = previousSource) == false)
+            {
+                return m_sourceDescriptor.ID;
+            }
+
+            VolumeModeEnum previousVolumeMode = pretreatmentInstruction.Volume.VolumeMode;
+            if (TryApplyParameter<IAutomationItemValueString>(paramDict, m_volumeModeDescriptor.ID, undoSteps,
+                value => pretreatmentInstruction.Volume.VolumeMode = (VolumeModeEnum)m_volumeModeDescriptor.MapValue(value),
+                () => pretreatmentInstruction.Volume.VolumeMode = previousVolumeMode) == false)
+            {
+                return m_volumeModeDescriptor.ID;
+            }
+            // The flag is read after VolumeMode has been assigned. If it is set but Volume_Value is
+            // absent, SetValue puts VolumeMode and Source back.
             if (pretreatmentInstruction.Volume.VolumeValueSpecified == true)
             {
-                if (paramDict.ContainsKey(m_volumeValueDescriptor.ID) == false)
-                {
-                    return MissingParameterResult(m_volumeValueDescriptor.ID);
-                }
-                pretreatmentInstruction.Volume.VolumeValue = ((IAutomationItemValueDouble)paramDict[m_volumeValueDescriptor.ID]).Value;
-                paramDict.Remove(m_volumeValueDescriptor.ID);
+                double previousVolumeValue = pretreatmentInstruction.Volume.VolumeValue;
+                if (TryApplyParameter<IAutomationItemValueDouble>(paramDict, m_volumeValueDescriptor.ID, undoSteps,
+                    value => pretreatmentInstruction.Volume.VolumeValue = value.Value,
+                    () => pretreatmentInstruction.Volume.VolumeValue = previousVolumeValue) == false)
+                {
+                    return m_volumeValueDescriptor.ID;
+                }
             }
 
             // The speed mode and value follow the same required-key rule and the same early-return
             // behaviour as volume.
-            pretreatmentInstruction.Speed.SpeedMode = (SpeedModeEnum)m_speedModeDescriptor.MapValue((IAutomationItemValueString)paramDict[m_speedModeDescriptor.ID]);
-            paramDict.Remove(m_speedModeDescriptor.ID);
+            SpeedModeEnum previousSpeedMode = pretreatmentInstruction.Speed.SpeedMode;
+            if (TryApplyParameter<IAutomationItemValueString>(paramDict, m_speedModeDescriptor.ID, undoSteps,
+                value => pretreatmentInstruction.Speed.SpeedMode = (SpeedModeEnum)m_speedModeDescriptor.MapValue(value),
+                () => pretreatmentInstruction.Speed.SpeedMode = previousSpeedMode) == false)
+            {
+                return m_speedModeDescriptor.ID;
+            }
             if (pretreatmentInstruction.Speed.SpeedValueSpecified == true)
             {
-                if (paramDict.ContainsKey(m_speedValueDescriptor.ID) == false)
-                {
-                    return MissingParameterResult(m_speedValueDescriptor.ID);
-                }
-                pretreatmentInstruction.Speed.SpeedValue = ((IAutomationItemValueDouble)paramDict[m_speedValueDescriptor.ID]).Value;
-                paramDict.Remove(m_speedValueDescriptor.ID);
+                double previousSpeedValue = pretreatmentInstruction.Speed.SpeedValue;
+                if (TryApplyParameter<IAutomationItemValueDouble>(paramDict, m_speedValueDescriptor.ID, undoSteps,
+                    value => pretreatmentInstruction.Speed.SpeedValue = value.Value,
+                    () => pretreatmentInstruction.Speed.SpeedValue = previousSpeedValue) == false)
+                {
+                    return m_speedValueDescriptor.ID;
+                }
             }
 
             // Location and VialPlus are each required only when their Specified flag is set. Each
-            // returns MissingParameterResult naming its own ID.
+            // reports its own ID when its key is absent.
             if (pretreatmentInstruction.SamplerPositionSpecified == true)
             {
-                if (paramDict.ContainsKey(m_locationValueDescriptor.ID) == false)
-                {
-                    return MissingParameterResult(m_locationValueDescriptor.ID);
-                }
-                pretreatmentInstruction.SamplerPosition.UILocationString = ((IAutomationItemValueString)paramDict[m_locationValueDescriptor.ID]).Value;
-                paramDict.Remove(m_locationValueDescriptor.ID);
+                string previousLocation = pretreatmentInstruction.SamplerPosition.UILocationString;
+                if (TryApplyParameter<IAutomationItemValueString>(paramDict, m_locationValueDescriptor.ID, undoSteps,
+                    value => pretreatmentInstruction.SamplerPosition.UILocationString = value.Value,
+                    () => pretreatmentInstruction.SamplerPosition.UILocationString = previousLocation) == false)
+                {
+                    return m_locationValueDescriptor.ID;
+                }
             }
 
             if (pretreatmentInstruction.VialPlusSpecified == true)
             {
-                if (paramDict.ContainsKey(m_vialPlusDescriptor.ID) == false)
-                {
-                    return MissingParameterResult(m_vialPlusDescriptor.ID);
-                }
-                pretreatmentInstruction.VialPlus.VialNumber = ((IAutomationItemValueInt)paramDict[m_vialPlusDescriptor.ID]).Value;
-                paramDict.Remove(m_vialPlusDescriptor.ID);
+                int previousVialNumber = pretreatmentInstruction.VialPlus.VialNumber;
+                if (TryApplyParameter<IAutomationItemValueInt>(paramDict, m_vialPlusDescriptor.ID, undoSteps,
+                    value => pretreatmentInstruction.VialPlus.VialNumber = value.Value,
+                    () => pretreatmentInstruction.VialPlus.VialNumber = previousVialNumber) == false)
+                {
+                    return m_vialPlusDescriptor.ID;
+                }
             }
 
             // Each tray-plus part is checked and consumed separately. A missing Unit therefore
-            // returns after Tray has already been written.
+            // returns after Tray has already been written, and SetValue then puts Tray back.
             if (m_locationPlus_TrayDescriptor != null && pretreatmentInstruction.TrayPlusSpecified == true)
             {
-                if (paramDict.ContainsKey(m_locationPlus_TrayDescriptor.ID) == false)
-                {
-                    return MissingParameterResult(m_locationPlus_TrayDescriptor.ID);
-                }
-                pretreatmentInstruction.TrayPlus.Tray = ((IAutomationItemValueInt)paramDict[m_locationPlus_TrayDescriptor.ID]).Value;
-                paramDict.Remove(m_locationPlus_TrayDescriptor.ID);
+                int previousTray = pretreatmentInstruction.TrayPlus.Tray;
+                if (TryApplyParameter<IAutomationItemValueInt>(paramDict, m_locationPlus_TrayDescriptor.ID, undoSteps,
+                    value => pretreatmentInstruction.TrayPlus.Tray = value.Value,
+                    () => pretreatmentInstruction.TrayPlus.Tray = previousTray) == false)
+                {
+                    return m_locationPlus_TrayDescriptor.ID;
+                }
             }
 
             if (m_locationPlus_UnitDescriptor != null && pretreatmentInstruction.TrayPlusSpecified == true)
             {
-                if (paramDict.ContainsKey(m_locationPlus_UnitDescriptor.ID) == false)
-                {
-                    return MissingParameterResult(m_locationPlus_UnitDescriptor.ID);
-                }
-                pretreatmentInstruction.TrayPlus.Unit = ((IAutomationItemValueInt)paramDict[m_locationPlus_UnitDescriptor.ID]).Value;
-                paramDict.Remove(m_locationPlus_UnitDescriptor.ID);
+                int previousUnit = pretreatmentInstruction.TrayPlus.Unit;
+                if (TryApplyParameter<IAutomationItemValueInt>(paramDict, m_locationPlus_UnitDescriptor.ID, undoSteps,
+                    value => pretreatmentInstruction.TrayPlus.Unit = value.Value,
+                    () => pretreatmentInstruction.TrayPlus.Unit = previousUnit) == false)
+                {
+                    return m_locationPlus_UnitDescriptor.ID;
+                }
             }
 
             if (m_locationPlus_RowDescriptor != null && pretreatmentInstruction.TrayPlusSpecified == true)
             {
-                if (paramDict.ContainsKey(m_locationPlus_RowDescriptor.ID) == false)
-                {
-                    return MissingParameterResult(m_locationPlus_RowDescriptor.ID);
-                }
-                pretreatmentInstruction.TrayPlus.Row = ((IAutomationItemValueInt)paramDict[m_locationPlus_RowDescriptor.ID]).Value;
-                paramDict.Remove(m_locationPlus_RowDescriptor.ID);
+                int previousRow = pretreatmentInstruction.TrayPlus.Row;
+                if (TryApplyParameter<IAutomationItemValueInt>(paramDict, m_locationPlus_RowDescriptor.ID, undoSteps,
+                    value => pretreatmentInstruction.TrayPlus.Row = value.Value,
+                    () => pretreatmentInstruction.TrayPlus.Row = previousRow) == false)
+                {
+                    return m_locationPlus_RowDescriptor.ID;
+                }
             }
 
             if (m_locationPlus_ColumnDescriptor != null && pretreatmentInstruction.TrayPlusSpecified == true)
             {
-                if (paramDict.ContainsKey(m_locationPlus_ColumnDescriptor.ID) == false)
-                {
-                    return MissingParameterResult(m_locationPlus_ColumnDescriptor.ID);
-                }
-                pretreatmentInstruction.TrayPlus.Column = ((IAutomationItemValueInt)paramDict[m_locationPlus_ColumnDescriptor.ID]).Value;
-                paramDict.Remove(m_locationPlus_ColumnDescriptor.ID);
-            }
-
-            // Unlike the three mode keys at the top, the offset mode is checked with ContainsKey
-            // and reported as missing rather than throwing.
+                int previousColumn = pretreatmentInstruction.TrayPlus.Column;
+                if (TryApplyParameter<IAutomationItemValueInt>(paramDict, m_locationPlus_ColumnDescriptor.ID, undoSteps,
+                    value => pretreatmentInstruction.TrayPlus.Column = value.Value,
+                    () => pretreatmentInstruction.TrayPlus.Column = previousColumn) == false)
+                {
+                    return m_locationPlus_ColumnDescriptor.ID;
+                }
+            }
+
+            // Unlike the volume and speed modes, the offset mode is required only when the
+            // instruction reports OffsetSpecified.
             if (pretreatmentInstruction.OffsetSpecified == true)
             {
-                if (paramDict.ContainsKey(m_offsetModeDescriptor.ID) == false)
-                {
-                    return MissingParameterResult(m_offsetModeDescriptor.ID);
-                }
-                pretreatmentInstruction.Offset.OffsetMode = (OffsetEnum)m_offsetModeDescriptor.MapValue((IAutomationItemValueString)paramDict[m_offsetModeDescriptor.ID]);
-                paramDict.Remove(m_offsetModeDescriptor.ID);
+                OffsetEnum previousOffsetMode = pretreatmentInstruction.Offset.OffsetMode;
+                if (TryApplyParameter<IAutomationItemValueString>(paramDict, m_offsetModeDescriptor.ID, undoSteps,
+                    value => pretreatmentInstruction.Offset.OffsetMode = (OffsetEnum)m_offsetModeDescriptor.MapValue(value),
+                    () => pretreatmentInstruction.Offset.OffsetMode = previousOffsetMode) == false)
+                {
+                    return m_offsetModeDescriptor.ID;
+                }
             }
 
             // Kept as a separate test, so the offset mode is assigned before the offset value is
             // required.
             if (pretreatmentInstruction.OffsetSpecified == true && pretreatmentInstruction.Offset.OffsetValueSpecified == true)
             {
-                if (paramDict.ContainsKey(m_offsetValueDescriptor.ID) == false)
-                {
-                    return MissingParameterResult(m_offsetValueDescriptor.ID);
-                }
-                pretreatmentInstruction.Offset.OffsetValue = ((IAutomationItemValueDouble)paramDict[m_offsetValueDescriptor.ID]).Value;
-                paramDict.Remove(m_offsetValueDescriptor.ID);
-            }
-			return result;
+                double previousOffsetValue = pretreatmentInstruction.Offset.OffsetValue;
+                if (TryApplyParameter<IAutomationItemValueDouble>(paramDict, m_offsetValueDescriptor.ID, undoSteps,
+                    value => pretreatmentInstruction.Offset.OffsetValue = value.Value,
+                    () => pretreatmentInstruction.Offset.OffsetValue = previousOffsetValue) == false)
+                {
+                    return m_offsetValueDescriptor.ID;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns the value stored under id and removes its key. Returns false, with nothing
+        /// changed, if the key is absent. A value of another type fails the cast.
+        /// </summary>
+        private static bool TryApplyParameter<TValue>(Dictionary<string, IAutomationItemValue> paramDict, string id, Stack<Action> undoSteps, Action<TValue> assign, Action restore)
+            where TValue : class
+        {
+            if (paramDict.ContainsKey(id) == false)
+            {
+                return false;
+            }
+            TValue value = (TValue)paramDict[id];
+            // Recorded before the assignment, so a setter that throws is reversed as well.
+            undoSteps.Push(restore);
+            assign(value);
+            paramDict.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses the recorded writes, last one first, so that each value is restored under the
+        /// mode and flags that applied when it was written.
+        /// </summary>
+        private static void UndoDrawParameters(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                Action restore = undoSteps.Pop();
+                restore();
+            }
 		}
 
         /// <summary>
